After a pump direction change, both the level settings and the pump settings are supposed to come back once with the defaults for the new direction. Today the two groups share one pending count. If the level settings are rebuilt twice before the pump settings are read, for example because a settings refresh lands in between, the level group uses up both. The pump settings then keep the device's old mode, configuration and timers, and the level labels follow them. Each group should get its defaults exactly once per direction change, whatever order they are read in.

The direction defaults hang off a single integer, `_directionChanged`. `PumpDirectionChanged` sets it to 2 and drops the `_pumpSettings` and `_cLevelSettings` caches. Whichever getter rebuilds next checks `_directionChanged > 0`, overwrites its fresh copies with the direction defaults and decrements the count. The count does not record which group consumed it. Its own doc comment spells out the consequence. Reading `CLevelSettings`, clearing it through `SettingsUpdated` and reading it again uses up both counts, so `PumpSettings` is later rebuilt from the store without any defaults.

This is not a rare ordering. `SettingsUpdated` clears both settings caches and raises `StatusChanged`. A page that shows the level settings can easily rebuild that group again before anything has touched the pump settings. The level page and `SettingItem` both read `CLevelSettings` just to find the sensor units, which adds more level rebuilds that the pump group never sees.

Here is a concrete case, assuming the store still holds its seeded values. Call `PumpDirectionChanged(Up)`, read `CLevelSettings`, call `SettingsUpdated`, read `CLevelSettings` again, then ask `GetModifiedLabel(StopLevel)`. Today both level reads get stop 18, start 12, override 6 and alarm 8 inches, and the count reaches zero. The label call goes through `IsDemand`, which rebuilds `PumpSettings` from the store. Dosing is still `Timed`, so the label is "Redundant Off", and the timers stay at "00:00:05", "00:00:02", "00:00:10" and "00:00:05". Had the reads come in the other order, the pump group would have shown Demand, Duplex, Alternate and "00:02:00" timers, and the label would have been "Stop". The result depends on read order, which no caller controls.

The state I actually need is per group: does this group still owe its direction defaults? I am replacing the counter with two booleans, `_levelDefaultsPending` and `_pumpDefaultsPending`. `PumpDirectionChanged` sets both. The `CLevelSettings` getter applies its defaults and clears only its own flag, and the `PumpSettings` getter does the same with its flag. Rebuilding one group any number of times can no longer starve the other.

I considered keeping the counter and making each getter decrement only once per direction change by remembering which groups had used it. That gives the same result with more state and more room for mistakes. Two flags say it directly. Another option was to keep applying the defaults on every rebuild until the user saves, but nothing in this class knows when settings have been applied. `OnNeedToApplySettings` only raises an event, and this class does not own that decision, so I am leaving it alone.

The new rule also changes the second level read in the example. Under the counter it got the defaults a second time. With its own flag, the second read finds `_levelDefaultsPending` already cleared and copies the store as it is: alarm 30, override 35, start 20, stop 10 in inches with the seeded store. I think this is the right reading. A rebuild forced by `SettingsUpdated` means the store has new values, and each group gets its direction defaults once per direction change. The task states that rule, and a caller reading level settings twice will notice it.

In the new code, the same sequence gives the following. The first `CLevelSettings` read gets stop 18, start 12, override 6, alarm 8 and clears the level flag. The second read gets the store values. `GetModifiedLabel(StopLevel)` rebuilds `PumpSettings` with the pump flag still set, so the copy shows Demand, Duplex, Alternate, four "00:02:00" timers and direction `Up`, and the label is "Stop".

While moving the default-setting code, I am pulling each block out of its getter into a small private method, `ApplyLevelDirectionDefaults` and `ApplyPumpDirectionDefaults`. Each takes the freshly built group. The getters then read as "build the copies; if this group owes defaults, apply them and clear the flag", and the values live in one place each. For the level defaults I am writing each assignment as one `down ? a : b` choice rather than two mirrored blocks. The numbers stay the same: Down gives stop 12, start 18, override 24, alarm 22, and any other direction gives 18, 12, 6 and 8. The assignments keep their order of stop, start, override, alarm. The units still come from the group's own `SensorUnits` copy, so the conversion follows the store's current unit setting as before. The pump helper sets exactly what the old block set, in the same order. Both helpers touch only the cached copies, never the store.

Repeated direction changes behave as they did. Calling `PumpDirectionChanged` twice before any rebuild used to reset the count to 2 and now sets both flags again. Other interleavings are now well defined. If the level group has taken its defaults but the pump group has not, and the direction changes again, the level flag is re-armed and the pump flag simply stays set. Both groups then pick up defaults for the latest `_direction`, because the helpers read `_direction` when they run, not when the change happened.

The `CLevelSettings` setter still puts the caller's object straight into the cache, and the next read returns it without applying anything. A pending level flag now just waits for the next real rebuild, which is what the counter did too. I am adding that to the setter's comment. The `PumpSettings` setter behaves the same way and needs no new wording.

Several comments describe the counter and have to follow. The file header says "the next two rebuilds of the pump-settings or level-settings groups", the field doc describes the count and its failure case, and the `PumpDirectionChanged` summary says it "arms the counter for two rebuilds". The `IsDemand` summary says a call can "use up a pending direction-default count"; now it applies the pending pump defaults. `IsSimplex` only refers back to `IsDemand`, so it stays accurate. The inline comment that moves into the level helper keeps its description of the values and the unit source.

Nothing public changes shape. `Direction`, `PumpDirectionChanged`, the getters and setters, `IsDemand`, `IsSimplex` and `GetModifiedLabel` keep their signatures. The existing rule test still holds. After `PumpDirectionChanged(Up)`, the first `CLevelSettings` read skipped by three gives 8, 6, 12, 18. With the store's units set to centimeters and a change to `Down`, it gives 56.0, 61.0, 46.0, 30.0. The conversion path is unchanged and both are first reads after a direction change. The `PumpSettings` checks that follow it also read the first pump rebuild after the change, so they still see the defaults.

A new test should cover the ordering case directly. After `PumpDirectionChanged(Up)`, read `CLevelSettings`, call `SettingsUpdated`, and read `CLevelSettings` again. Assert that the second read holds the store's 30, 35, 20, 10. Then assert that `PumpSettings` shows `Demand`, `Duplex`, `Alternate`, "00:02:00" timers and direction `Up`, and that `Labels` starts with "Stop". A second case should read `PumpSettings` twice around a `SettingsUpdated` and check that the first level read still gets its defaults.

@@ -4,8 +4,9 @@
  * settings, Bluetooth status), each built lazily from the store and cached. SettingsUpdated,
  * PumpDirectionChanged and DataUpdated clear some of these caches to null, so the next getter read
  * rebuilds them from the store's current values; they then raise StatusChanged or DataChanged.
- * After a direction change, the next two rebuilds of the pump-settings or level-settings groups
- * overwrite their copies with defaults for the new direction.
+ * After a direction change, the next rebuild of each of the pump-settings and level-settings
+ * groups overwrites its copies with defaults for the new direction, whatever order the two
+ * groups are rebuilt in; later rebuilds copy the store as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,19 @@
         /// </summary>
         PumpingDirectionEnum _direction;
         /// <summary>
-        /// Counts pending rebuilds that still need the direction defaults; PumpDirectionChanged
-        /// sets it to 2, and each rebuild of CLevelSettings or PumpSettings while it is positive
-        /// applies the defaults and decrements it. Example: after a direction change, reading
-        /// CLevelSettings and then PumpSettings uses up both. Reading CLevelSettings, clearing it
-        /// through SettingsUpdated and reading it again also uses up both, so PumpSettings is later
-        /// rebuilt without the defaults.
-        /// </summary>
-        int _directionChanged = 0;
+        /// Set by PumpDirectionChanged and cleared by the next rebuild of CLevelSettings, which
+        /// applies the level defaults for the new direction. It is independent of
+        /// _pumpDefaultsPending, so rebuilding the level group any number of times never uses up
+        /// the pump group's defaults.
+        /// </summary>
+        bool _levelDefaultsPending = false;
+        /// <summary>
+        /// Set by PumpDirectionChanged and cleared by the next rebuild of PumpSettings, which
+        /// applies the pump defaults for the new direction. Example: after a direction change,
+        /// reading CLevelSettings, clearing it through SettingsUpdated and reading it again leaves
+        /// this set, so PumpSettings still gets the defaults when it is next rebuilt.
+        /// </summary>
+        bool _pumpDefaultsPending = false;
 
         public event EventHandler StatusChanged;
         public event EventHandler DataChanged;
@@ -74,13 +80,15 @@
         }
 
         /// <summary>
-        /// Stores the new direction and arms the counter for two rebuilds. It drops only the
-        /// settings caches, so the next PumpSettings and CLevelSettings reads rebuild with the
-        /// direction defaults; the pump-status caches are kept.
+        /// Stores the new direction and marks both settings groups as owing their direction
+        /// defaults. It drops only the settings caches, so the next PumpSettings and
+        /// CLevelSettings reads rebuild with the direction defaults, each group once and in
+        /// either order; the pump-status caches are kept.
         /// </summary>
         public void   PumpDirectionChanged( PumpingDirectionEnum direction)
         {
-            _directionChanged = 2;
+            _levelDefaultsPending = true;
+            _pumpDefaultsPending = true;
             _direction = direction;
             _pumpSettings = null;
             _cLevelSettings = null;
@@ -174,37 +182,20 @@
                     _cLevelSettings.Add(_ezConnectSettings.GetSettingByRegisterEnum(SettingIdEnum.StartLevel  ).Copy() );
                     _cLevelSettings.Add(_ezConnectSettings.GetSettingByRegisterEnum(SettingIdEnum.StopLevel   ).Copy());
 
-                    // Overwrites the copies with direction defaults given in inches and converted
-                    // to the sensor's units. Down gives stop 12, start 18, alarm 22, override 24;
-                    // any other direction gives stop 18, start 12, alarm 8, override 6. Only the
-                    // cached copies change; the store keeps its values.
-                    if ( _directionChanged > 0)
+                    // Applies the level defaults once after a direction change; later rebuilds
+                    // copy the store's values as they are. Rebuilding this group does not touch
+                    // the pump group's pending defaults.
+                    if (_levelDefaultsPending)
                     {
-                        // The units come from the freshly copied SensorUnits item, so the
-                        // conversion follows the store's current unit setting.
-                        UnitsOfMeasureEnum units = (UnitsOfMeasureEnum)_cLevelSettings[(int)LevelSettingsEnum.SensorUnits].Value;
-                        if ( _direction == PumpingDirectionEnum.Down)
-                        {
-                            _cLevelSettings[(int)LevelSettingsEnum.StopLevel].Value = EnumHelper.ConvertToUnitsFromInches(12, units);
-                            _cLevelSettings[(int)LevelSettingsEnum.StartLevel].Value = EnumHelper.ConvertToUnitsFromInches(18, units);
-                            _cLevelSettings[(int)LevelSettingsEnum.OverrideLevel].Value = EnumHelper.ConvertToUnitsFromInches(24, units);
-                            _cLevelSettings[(int)LevelSettingsEnum.AlarmLevel].Value = EnumHelper.ConvertToUnitsFromInches(22, units);
-                        }
-                        else
-                        {
-                            _cLevelSettings[(int)LevelSettingsEnum.StopLevel].Value = EnumHelper.ConvertToUnitsFromInches(18, units);
-                            _cLevelSettings[(int)LevelSettingsEnum.StartLevel].Value = EnumHelper.ConvertToUnitsFromInches(12, units);
-                            _cLevelSettings[(int)LevelSettingsEnum.OverrideLevel].Value = EnumHelper.ConvertToUnitsFromInches(6, units);
-                            _cLevelSettings[(int)LevelSettingsEnum.AlarmLevel].Value = EnumHelper.ConvertToUnitsFromInches(8, units);
-                        }
-                        // Uses up one of the two pending rebuilds armed by PumpDirectionChanged.
-                        _directionChanged--;
+                        ApplyLevelDirectionDefaults(_cLevelSettings);
+                        _levelDefaultsPending = false;
                     }
                 }
                 return _cLevelSettings;
             }
             // Replaces the cache with the caller's object as given; the next read returns it
-            // without rebuilding it or applying the direction defaults.
+            // without rebuilding it or applying the direction defaults. Pending level defaults
+            // wait for the next rebuild.
             set
             {
                 _cLevelSettings = value;
@@ -230,23 +221,12 @@
                     _pumpSettings.Add( _ezConnectSettings.GetSettingByRegisterEnum(SettingIdEnum.OverrideTDOnTime).Copy() );
                     _pumpSettings.Add( _ezConnectSettings.GetSettingByRegisterEnum(SettingIdEnum.OverrideTDOffTime).Copy() );
 
-                    // While direction defaults are pending, resets the copies to Demand mode,
-                    // Duplex, Alternate sequence and all four timers to "00:02:00", and sets the
-                    // direction copy to the stored _direction.
-                    if (_directionChanged > 0)
+                    // Applies the pump defaults once after a direction change, however many
+                    // times the level group has been rebuilt in the meantime.
+                    if (_pumpDefaultsPending)
                     {
-                        _pumpSettings[(int)PumpSettingsEnum.DosingMode].Value = PumpingOperationEnum.Demand;
-                        _pumpSettings[(int)PumpSettingsEnum.PumpConfig].Value = PumpConfigurationEnum.Duplex;
-                        _pumpSettings[(int)PumpSettingsEnum.PumpSequence].Value = PumpSequenceEnum.Alternate;
-
-                        _pumpSettings[(int)PumpSettingsEnum.TimeDoseOnTime].Value = "00:02:00";
-                        _pumpSettings[(int)PumpSettingsEnum.TimeDoseOffTime].Value = "00:02:00";
-                        _pumpSettings[(int)PumpSettingsEnum.OverrideTDOnTime].Value = "00:02:00";
-                        _pumpSettings[(int)PumpSettingsEnum.OverrideTDOffTime].Value = "00:02:00";
-
-                        _pumpSettings[(int)PumpSettingsEnum.PumpDirection].Value = _direction;
-
-                        _directionChanged--;
+                        ApplyPumpDirectionDefaults(_pumpSettings);
+                        _pumpDefaultsPending = false;
                     }
                 }
 
@@ -260,7 +240,7 @@
 
         /// <summary>
         /// Reads through the static singleton's PumpSettings getter, so a call can trigger a
-        /// rebuild and use up a pending direction-default count.
+        /// rebuild and apply the pending pump-settings direction defaults.
         /// </summary>
         public bool IsDemand
         {
@@ -397,6 +377,43 @@
         }
 
 
+
+        /// <summary>
+        /// Overwrites the level copies in a freshly built group with the defaults for the stored
+        /// direction, given in inches and converted to the units of the group's SensorUnits copy,
+        /// so the conversion follows the store's current unit setting. Down gives stop 12, start
+        /// 18, alarm 22, override 24; any other direction gives stop 18, start 12, alarm 8,
+        /// override 6. Only the cached copies change; the store keeps its values.
+        /// </summary>
+        private void ApplyLevelDirectionDefaults(CLevelSettingsClass levelSettings)
+        {
+            UnitsOfMeasureEnum units = (UnitsOfMeasureEnum)levelSettings[(int)LevelSettingsEnum.SensorUnits].Value;
+            bool down = _direction == PumpingDirectionEnum.Down;
+
+            levelSettings[(int)LevelSettingsEnum.StopLevel].Value = EnumHelper.ConvertToUnitsFromInches(down ? 12 : 18, units);
+            levelSettings[(int)LevelSettingsEnum.StartLevel].Value = EnumHelper.ConvertToUnitsFromInches(down ? 18 : 12, units);
+            levelSettings[(int)LevelSettingsEnum.OverrideLevel].Value = EnumHelper.ConvertToUnitsFromInches(down ? 24 : 6, units);
+            levelSettings[(int)LevelSettingsEnum.AlarmLevel].Value = EnumHelper.ConvertToUnitsFromInches(down ? 22 : 8, units);
+        }
+
+        /// <summary>
+        /// Resets the copies in a freshly built group to Demand mode, Duplex, Alternate sequence
+        /// and all four timers to "00:02:00", and sets the direction copy to the stored
+        /// _direction. Only the cached copies change; the store keeps its values.
+        /// </summary>
+        private void ApplyPumpDirectionDefaults(PumpSettingsClass pumpSettings)
+        {
+            pumpSettings[(int)PumpSettingsEnum.DosingMode].Value = PumpingOperationEnum.Demand;
+            pumpSettings[(int)PumpSettingsEnum.PumpConfig].Value = PumpConfigurationEnum.Duplex;
+            pumpSettings[(int)PumpSettingsEnum.PumpSequence].Value = PumpSequenceEnum.Alternate;
+
+            pumpSettings[(int)PumpSettingsEnum.TimeDoseOnTime].Value = "00:02:00";
+            pumpSettings[(int)PumpSettingsEnum.TimeDoseOffTime].Value = "00:02:00";
+            pumpSettings[(int)PumpSettingsEnum.OverrideTDOnTime].Value = "00:02:00";
+            pumpSettings[(int)PumpSettingsEnum.OverrideTDOffTime].Value = "00:02:00";
+
+            pumpSettings[(int)PumpSettingsEnum.PumpDirection].Value = _direction;
+        }
 
         /// <summary>
         /// Holds the single instance that Instance creates and that IsDemand and IsSimplex read
